The Phom test only ever plays turns between me and bob. The packets for an opponent's turn always have bob discarding back to tester1, so a card passed from one opponent to another, or a card one opponent eats from another, is never exercised. The watching part stops at the snapshot and does not follow the game any further.

Please cover a full Phom round with three players, including carol eating from bob and me eating from carol, and let the watcher see a few turns go by. The existing two-player rounds must send and check exactly what they do today.

The gap sits in BobTurn. It sends three packets: my discard coming back with NN set to bob, a hidden draw by bob with C = 0, and bob's discard with NN fixed to tester1. It then waits until bob's ArrayCardFire holds the card. Every name in it is a literal, so the only opponent turn it can describe is one that ends at my seat.

In a two-player game that is all there is. With three players around the table, most turns I see are not addressed to me: bob discards towards carol, carol may eat, and only carol's discard reaches me. A view that treated every opponent discard as the start of my own turn would still satisfy a test built only on BobTurn, because there the two cases coincide.

I want the name of the receiving player to be an option, and I want the opponent part of a turn to work for any seat. The natural cut follows the packets. Discards sends one dc from a named player to a named next player and waits for the card to land in that player's row. Turn puts the hidden draw in front of it. BobTurn keeps its job of echoing my discard and then hands over to Turn.

I keep BobTurn instead of replacing its calls with the general helper. Its callers read well, and the echo of my own discard belongs with the turn that follows it. The new next parameter comes last and defaults to tester1, so a call with three or four arguments means what it means today. A separate helper for carol would copy the same packets with one name swapped, and the next extra seat would need yet another copy.

Taking BobTurn(play, 12, 47, 1) as an example, today it sends dc from tester1 to bob with C = 12 and A = 0, then bc for bob with C = 0, then dc from bob to tester1 with C = 47 and A = 1. After the change the same call sends the same three packets in the same order, with the same wait on bob's row. With BobTurn(play, 12, 47, next: "carol") the first two packets are unchanged and the third carries NN = "carol" and A = 0, which the present helper has no way to produce.

Discards has to stand apart from Turn because not every discard follows a draw. A player who eats takes the offered card instead of drawing, and a player who lays down melds does so between the draw and the discard. Folding an eaten card into Turn as a further option would also hide the moment at which the paid amounts should be on screen, so the test sends the ac packet itself and checks the amounts before carol discards.

The finish packets are the other spot where a third player is awkward. Each Phom row is spelled out as an anonymous object with N, M, AG, ArrCard and V, while the Mau Binh side already has Result for its rows. A round with three players needs three more such rows, so I give Phom a small builder of its own and use it in the two existing finish packets as well. For tester1 in the first round, both forms give M = 300, AG = 500300, ArrCard 24, 36, 41 and V = 1. The amounts pass through long instead of int, which leaves the numbers in the packet the same.

For the new round I deal 5♠6♠7♠, 9♣ and 9♦ plus junk, because the pair of nines lets me test both directions. In the first lap bob discards 47, the 9♥, to carol. It would meld with my 21 and 34, but it is not offered to me, so none of my cards may be raised. Carol then eats it, the bet of 100 shows as gained and lost, and my hand stays at nine cards without 47.

In the second lap bob's 26 must not turn up in carol's row, which pins down that a discard belongs to the player who made it and not to the one it is passed to. Carol then discards 8, the 9♠, to me with A = 1. Now the view should raise 21 and 34, and eating must send C = 8. That is the positive counterpart of the first lap: the same pair, but this time the card really is mine to take.

The third lap brings me to three discards, 12, 42 and 14, after which I lay down. I compare the groups sent regardless of their order, since which meld comes first is a matter for the grouping and not what this round is about. The contents are still exact: 4, 5, 6 in one group and 8, 21, 34 in the other. The hand count follows as well. After the draw of 50 I hold ten cards, and laying down six leaves four.

Carol finishes by laying down 46, 47 and 48, the run around the card she ate, before her last discard. This is the case that needs the hidden draw and the discard kept apart. The finish packet then has rows for all three players. I check the winner's label, the label for a player without melds, and my own money at 500.600. Carol's V is 2, and I leave her label unasserted, because I would have to check what the view shows for second place among three.

The watching part of the first test currently ends once the vtable snapshot is shown and my hand is seen to be empty. Because Turn takes both names, it can carry on from there: bob discards 11 to carol and carol discards 24 to bob. The cards from the snapshot, 52 for bob and 13 for carol, must still be in their rows afterwards, I must still be watching, and my hand must still be empty. The check for engine exceptions that closes the test then covers those turns too.

There is one timing point. Both opponents have to be ready before I start the game, and the ready packets are probably handled over the following frames, so the new test lets a second pass before the start tap. In the same way I wait for 8 to reach my hand after eating it, so that the next discard does not run ahead of the server's answer.

The new round also relies on the view handling ac, hc and dc for carol as it does for the other seats. That is probably so, since these packets carry the player's name, but it still has to be checked by running the test. If it fails there, it has found exactly the kind of fault it is meant for. The introductory comment has to follow as well, because it speaks of both tests ending the same way and lists the helpers by name.

@@ -1,10 +1,12 @@
 /*
  * Plays a Phom table and a Mau Binh table end to end through Play: log in at VIP 0, enter a room,
  * join table 7 by id, then alternate client taps with server packets and check what the screen
- * shows. P, Table and Result build the anonymous packet bodies that Play sends. TaLa, Hand and Tap
- * reach straight into the loaded TaLaView seats, so they only work while the tala scene is up and
- * tester1 is seated. Danh, BobTurn and Draw bundle the request and answer packets of one turn, and
- * UpVipInviteAndLeave ends both tests the same way before the rejoin.
+ * shows. A third test plays one Phom round with three players, where cards also pass between the
+ * two opponents. P, Table, TaLaResult and Result build the anonymous packet bodies that Play sends.
+ * TaLa, Hand and Tap reach straight into the loaded TaLaView seats, so they only work while the
+ * tala scene is up and tester1 is seated. Danh, BobTurn and Draw bundle the request and answer
+ * packets of one turn, Turn and Discards play the part of any opponent, and UpVipInviteAndLeave
+ * ends the two tests of two rounds the same way before the rejoin.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,13 @@
 	/// and leave packets.
 	/// </summary>
 	static object Table(long bet, params object[] players) => new { M = bet, Id = 7, ArrP = players };
+
+	/// <summary>
+	/// One player's row of a Phom finish packet: m is the change, ag the money afterwards, v the
+	/// place and cards what is left in the hand.
+	/// </summary>
+	static object TaLaResult(string n, long m, long ag, int v, int[] cards) =>
+		new { N = n, M = m, AG = ag, ArrCard = cards, V = v };
 
 	/// <summary>The screen as one line, without colour tags.</summary>
 	static string Shown(Play play) => Regex.Replace(Regex.Replace(play.Screen, "<[^>]+>", ""), @"\s+", " ");
@@ -109,16 +118,33 @@
 		return (int)play.ExpectEvt("dc")["C"];
 	}
 
-	/// <summary>My discard comes back, bob draws and discards (A = 1: I may eat it).</summary>
-	static void BobTurn(Play play, int mine, int bobs, int a = 0)
-	{
-		// The server echoes my discard and passes the turn to bob, bob draws a hidden card (C =
-		// 0), then discards back to tester1.
+	/// <summary>
+	/// An opponent discards and the turn passes to next (A = 1: next may eat it). On its own it
+	/// follows an eaten card or a lay-down, where no draw comes directly before the discard.
+	/// </summary>
+	static void Discards(Play play, string who, string next, int card, int a = 0)
+	{
+		play.Game(new { evt = "dc", N = who, NN = next, C = card, A = a });
+		// Waits until the discard row holds the card, so the next step sees the whole turn.
+		Until(play, () => Ids(TaLa(who).ArrayCardFire).Contains(card));
+	}
+
+	/// <summary>An opponent draws a hidden card (C = 0), then discards to next.</summary>
+	static void Turn(Play play, string who, string next, int card, int a = 0)
+	{
+		play.Game(new { evt = "bc", N = who, C = 0 });
+		Discards(play, who, next, card, a);
+	}
+
+	/// <summary>
+	/// My discard comes back, bob draws and discards (A = 1: next may eat it). With two players
+	/// next is me; with three it is carol.
+	/// </summary>
+	static void BobTurn(Play play, int mine, int bobs, int a = 0, string next = "tester1")
+	{
+		// The server echoes my discard and passes the turn to bob.
 		play.Game(new { evt = "dc", N = "tester1", NN = "bob", C = mine, A = 0 });
-		play.Game(new { evt = "bc", N = "bob", C = 0 });
-		play.Game(new { evt = "dc", N = "bob", NN = "tester1", C = bobs, A = a });
-		// Waits until bob's discard row holds his card, so the next step sees the whole turn.
-		Until(play, () => Ids(TaLa("bob").ArrayCardFire).Contains(bobs));
+		Turn(play, "bob", next, bobs, a);
 	}
 
 	static void Draw(Play play, int card)
@@ -204,8 +230,8 @@
 		// bob's gc adds 7 to tester1's meld in row 1 beside 4, 5, 6.
 		Until(play, () => Ids(TaLa("tester1").ArrayCardPhom[1]).Contains(7) && Ids(TaLa("bob").ArrayCardPhom[0]).Length == 3);
 		play.Game(new { evt = "finish", data = new[] {
-			new { N = "tester1", M = 300, AG = 500300, ArrCard = new[] { 24, 36, 41 }, V = 1 },
-			new { N = "bob", M = -300, AG = 299700, ArrCard = new[] { 1, 2, 40, 51 }, V = 5 } } });
+			TaLaResult("tester1", 300, 500300, 1, new[] { 24, 36, 41 }),
+			TaLaResult("bob", -300, 299700, 5, new[] { 1, 2, 40, 51 }) } });
 		Shows(play, "Nhất", "Móm", "500.300");
 		play.Run(4);
 
@@ -224,8 +250,8 @@
 		play.Game(new { evt = "chattable", Name = "bob", NName = "", Data = "gg", T = "" });
 		Until(play, () => Hand().Length == 9 && play.Screen.Contains("gg"));
 		play.Game(new { evt = "finish", data = new[] {
-			new { N = "bob", M = 400, AG = 300100, ArrCard = new int[0], V = 1 },
-			new { N = "tester1", M = -400, AG = 504900, ArrCard = new[] { 1, 14, 27, 3, 16, 29, 5, 18, 31 }, V = 2 } } });
+			TaLaResult("bob", 400, 300100, 1, new int[0]),
+			TaLaResult("tester1", -400, 504900, 2, new[] { 1, 14, 27, 3, 16, 29, 5, 18, 31 }) } });
 		Shows(play, "Bét", "504.900");
 		UpVipInviteAndLeave(play, "TaLaView", "tala", "tester1\" moneyTxt \"506.900\"");
 
@@ -234,6 +260,84 @@
 		Until(play, () => play.Screen.Contains("A♥") && Ids(TaLa("carol").ArrayCardPhom[0]).SequenceEqual(new[] { 40, 41, 42 }));
 		// tester1 is not in the snapshot's ArrP, so the view is in watch mode with an empty hand.
 		Assert.True(GameControl.instance.IsView && TaLa("tester1").ArrayCardHand.listCardHand.Count == 0);
+		// The game goes on between the two others: each discard joins the ones already in its
+		// owner's row, and nothing comes into my hand.
+		Turn(play, "bob", "carol", 11);
+		Turn(play, "carol", "bob", 24);
+		Assert.Contains(52, Ids(TaLa("bob").ArrayCardFire));
+		Assert.Contains(13, Ids(TaLa("carol").ArrayCardFire));
+		Assert.True(GameControl.instance.IsView && TaLa("tester1").ArrayCardHand.listCardHand.Count == 0);
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	[Fact]
+	public void TaLaTablePlaysARoundWithThreePlayers()
+	{
+		using var play = new Play();
+		play.LogIn(vip: 0);
+		play.EnterRoom("8006");
+		JoinBeforeLoad(play, "tala", new { evt = "ctable", data = Table(100, P("tester1", 500000, 0), P("bob", 300000)) });
+		play.Game(new { evt = "jtable", data = P("carol", 200000) });
+		Shows(play, "bob", "carol", "Mức cược 100");
+		play.Game(new { evt = "rtable", Name = "bob" });
+		play.Game(new { evt = "rtable", Name = "carol" });
+		// Both ready packets are taken in before the start tap.
+		play.Run(1);
+		play.Do("tap TaLaView.ClickBatDau");
+		play.ExpectEvt("sgame");
+
+		// 5♠6♠7♠ 9♣9♦ and junk; I lead, then bob, then carol.
+		play.Game(new { evt = "lc", Arr = new[] { 4, 5, 6, 21, 34, 12, 14, 42, 36, 24 }, NName = "tester1" });
+		Until(play, () => Hand().Length == 10);
+
+		// First lap: bob's 9♥ would meld with my 9♣ 9♦, but it is carol's to eat, so none of my
+		// cards is raised.
+		Assert.Equal(12, Danh(play, 12));
+		BobTurn(play, 12, 47, next: "carol");
+		Assert.Empty(TaLa("tester1").GetCardChooseInHand());
+		play.Game(new { evt = "ac", N = "carol", C = 47 });
+		Shows(play, "+ 100", "-100");
+		Until(play, () => Hand().Length == 9 && !Hand().Contains(47));
+		// carol ate, so she discards without a draw.
+		Discards(play, "carol", "tester1", 30);
+		Draw(play, 41);
+
+		// Second lap: bob's discard stays in his own row; carol's 9♠ is mine to eat.
+		Assert.Equal(42, Danh(play, 42));
+		BobTurn(play, 42, 26, next: "carol");
+		Assert.DoesNotContain(26, Ids(TaLa("carol").ArrayCardFire));
+		Turn(play, "carol", "tester1", 8, 1);
+		Assert.Equal(new[] { 21, 34 }, TaLa("tester1").GetCardChooseInHand().OrderBy(i => i));
+		play.Do("tap TaLaView.ClickAnBai");
+		Assert.Equal(8, (int)play.ExpectEvt("ac")["C"]);
+		play.Game(new { evt = "ac", N = "tester1", C = 8 });
+		Until(play, () => Hand().Contains(8));
+
+		// Third lap, then I lay down; the order of the two groups does not matter here.
+		Assert.Equal(14, Danh(play, 14));
+		BobTurn(play, 14, 29, next: "carol");
+		Turn(play, "carol", "tester1", 38);
+		Draw(play, 50);
+		Tap(4, 5, 6, 8, 21, 34);
+		play.Do("tap TaLaView.ClickHaBaiTuDong");
+		var groups = play.ExpectEvt("hc")["Arr"].Select(g => string.Join(",", g.Select(t => (int)t).OrderBy(i => i)));
+		Assert.Equal(new[] { "4,5,6", "8,21,34" }, groups.OrderBy(g => g));
+		play.Game(new { evt = "hc", N = "tester1", Arr = new[] { 4, 5, 6, 8, 21, 34 } });
+		Until(play, () => Hand().Length == 4);
+		Assert.Equal(50, Danh(play, 50));
+
+		// bob has no meld; carol draws, lays down the run with the 9♥ she ate, then discards.
+		BobTurn(play, 50, 3, next: "carol");
+		play.Game(new { evt = "bc", N = "carol", C = 0 });
+		play.Game(new { evt = "hc", N = "carol", Arr = new[] { 46, 47, 48 } });
+		Until(play, () => Ids(TaLa("carol").ArrayCardPhom[0]).SequenceEqual(new[] { 46, 47, 48 }));
+		Discards(play, "carol", "tester1", 51);
+		play.Game(new { evt = "finish", data = new[] {
+			TaLaResult("tester1", 500, 500600, 1, new[] { 24, 36, 41 }),
+			TaLaResult("carol", -100, 199900, 2, new[] { 2, 17, 22, 25, 32, 44 }),
+			TaLaResult("bob", -400, 299500, 5, new[] { 1, 16, 18, 20, 23, 31, 33, 40, 52 }) } });
+		Shows(play, "Nhất", "Móm", "500.600");
+		play.Run(4);
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
